An if statement whose else branch is another if statement forms an else-if chain, but the node only exposes its own three children. Code that needs every arm of the chain, or the else that runs when no condition holds, has to walk and cast the else branches itself. Replacing that last else means rebuilding each link by hand. Let callers do all three from the first if statement. A replacement that changes nothing should return the same node, and existing members should behave as they do now.

Today the node treats its else branch as an opaque FillableResource. ElseBranch() returns the stored field, and nothing distinguishes an else that ends the statement from one that is another IfStatementNode continuing it. For "if a then A else if b then B else C", ElseBranch() on the first node returns the node for b, not C. A caller that wants C has to test the type, cast and repeat, and every such caller has to repeat the same loop.

Replacing C is more awkward. WithChildren takes the three direct children of one node, so a caller must find the last link, rebuild it with the new else, then rebuild each enclosing link around the result. Forgetting one link silently leaves the old subtree in place. The knowledge of how links connect belongs to this type, so I want it here and not in a visitor.

I add three members. ElseIfChain yields this node and then each IfStatementNode reached through ElseBranch(), so the example yields a's node and then b's. FinalElse follows the same path and returns the first else branch that is not an if statement, which is C in the example. WithFinalElse collects the links on a Stack, pops them from last to first, and passes each one through WithChildren with its own condition and then branch, using the result as the else branch of the link before it. Going through WithChildren matters because its reference checks already decide when a node can be reused.

With D as the new final else, the b link sees a different else branch and becomes a new node, and then the a link sees a different else branch and becomes a new node too, while A and B are shared. With C passed back in, the b link returns itself, so the a link also sees its existing else branch and returns itself, and the caller gets the same first node. I prefer a loop to recursion because a long else-if chain would otherwise cost one stack frame per arm.

A null else branch is legitimate: NodeVisitor checks ElseBranch() for null before dispatching it. FinalElse therefore returns null when the chain has no closing else, and passing null to WithFinalElse removes that else. For a lone if statement without an else, ElseIfChain yields just that node. Passing an IfStatementNode to WithFinalElse simply makes the chain longer, which is a useful way to append an arm. An if statement wrapped in some other node is not a link, because only a direct else branch counts. The loop in ElseIfChain compares through object, matching the casts in WithChildren, so no operator on the node types can affect where it stops.

The existing accessors, the constructor and WithChildren keep their signatures and results, so visitors are unaffected. The header comment should mention the chain, and the collection types need System.Collections.Generic. Tests should pin down the order of ElseIfChain for one and for several arms, FinalElse with and without a closing else, and the identity of the first node when WithFinalElse receives the current value. They should also check that a real replacement leaves the original chain untouched and keeps each link's condition and then branch by reference.

@@ -2,8 +2,10 @@
  * Holds the three children of an if statement: condition, then branch and else branch. The
  * constructor sets them once through private setters, and they are read back through inlined
  * accessors. Rewrite hands all three to the enumerator, and Accept dispatches to the visitor's
- * overload for this type.
+ * overload for this type. An else branch that is itself an if statement continues an else-if
+ * chain; from its first node the chain can be walked and its final else read or replaced.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed class IfStatementNode : FillableResource {
@@ -36,6 +38,20 @@
     private void SetElseBranch(FillableResource value) {
         elseBranch = value;
     }
+    // Yields this node, then each if statement reached directly through an else branch, in order.
+    internal IEnumerable<IfStatementNode> ElseIfChain() {
+        for (IfStatementNode link = this; (object)link != null; link = link.ElseBranch() as IfStatementNode) {
+            yield return link;
+        }
+    }
+    // The else that runs when no condition in the chain holds, or null when the chain has none.
+    internal FillableResource FinalElse() {
+        FillableResource branch = ElseBranch();
+        while (branch is IfStatementNode) {
+            branch = ((IfStatementNode)branch).ElseBranch();
+        }
+        return branch;
+    }
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
     private static IfStatementNode Create(ListBackedPropertyHost condition, FillableResource thenBranch, FillableResource elseBranch) {
         return new IfStatementNode(condition, thenBranch, elseBranch);
@@ -55,4 +71,16 @@
         }
         return Create(condition, thenBranch, elseBranch);
     }
+    public IfStatementNode WithFinalElse(FillableResource value) {
+        // Links are rebuilt from the last to the first. WithChildren reuses a link whose else
+        // branch did not change, so passing the current final else returns this node.
+        Stack<IfStatementNode> links = new Stack<IfStatementNode>(ElseIfChain());
+        IfStatementNode head = this;
+        while (links.Count > 0) {
+            IfStatementNode link = links.Pop();
+            head = link.WithChildren(link.Condition(), link.ThenBranch(), value);
+            value = head;
+        }
+        return head;
+    }
 }
